When a birth date is rejected because it falls outside the permitted age range, the error gives the calculation date and the range of 18 to 90, but never says what age the entered date amounts to. Users must work that out themselves, which is hardest when the date misses by a day. The error should also state the person's age on the requested calculation date, precisely enough that it never seems to contradict the rejection.

When the period check rejects a birth date, P_BH_Validate_BirthDate adds a sentence saying that the allowed dates derive from ages 18 to 90 on the requested calculation date. That explains the rule but not the entered value. For a calculation date of 01/03/2024 and a birth date of 15/06/2010, the sentence shows 01/03/2024, 18 and 90, and the user has to subtract the dates to see that the person is only 13. Both dates are already at hand there, so the message can give the age itself.

A figure in whole years would be the shortest answer, but it fails where it matters most. With the same calculation date and a birth date of 28/02/1934, whole years give 90, right beside a sentence that allows ages up to 90. I therefore word the age in years, months and days, which gives 90 years, 0 months and 1 day. The 15/06/2010 example reads 13 years, 8 months and 16 days.

The direction of counting matters too. The window is measured back from the calculation date, so the age has to be counted back the same way. Take a calculation date of 28/02/2022 and a birth date of 29/02/2004. Counting forward with AddMonths lands on 28/02/2022 and claims exactly 18 years, although going back 18 years gives 28/02/2004, a day before the birth. Counting back gives 17 years, 11 months and 28 days, which agrees with a rejection. The cost is that the day part can differ slightly from a forward count in some months, and I accept that for a message that stays consistent with its own limits.

Two inputs have no meaningful age. A birth date later than the calculation date would come out negative, and DateTime.MinValue, which probably stands for a date that was never filled in, would read as some two thousand years. In both cases the age sentence is left out and the existing text stands alone. The comparison uses whole days, so a time of day on either value does not shift the count.

The new sentence goes in before the text is copied to the caller's birth-only list, because it explains the birth date just as the range sentence does. Callers of P_BH_Validate_BirthDate in the other validation units therefore get one more line in that list as well as in the reported error; whether any of them relies on the number of lines still has to be checked. The signature does not change, and a birth date that passes produces no new text. A test should pin down the three worked examples, the two cases without an age sentence, and the presence of the age line in the birth-only list.

@@ -2,6 +2,7 @@
  * Checks user input and, when a check fails, builds Hebrew error messages and passes them to
  * BH_CommonUnits_Validate_2's single-error routine, which updates the T_BH_ErrorData object
  * supplied by the caller. One function returns the message text for a number outside its range.
+ * A private function words the age reached on a calculation date, for the birth-date error.
  * The other methods check a birth date against an age window measured back from a calculation
  * date, and check the start and stop settings of a T_BH_TkufaDef. Each check method does nothing
  * when the input passes. Otherwise it gathers message lines and the controls to show, then reports
@@ -135,6 +136,15 @@
                 // to derive the allowed dates.
                 bLocal_FinalErrorStringList.AddOne().S_Value = @"תאריכים אלה נגזרים מטווח הגילאים האפשרי במערכת במועד החישוב המבוקש (" + bH_CommonUnits_Validate_3_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToString("dd/MM/yyyy") + @") לפי גיל " + 18.ToString() + " ועד לגיל " + 90.ToString() + ".";
 
+                // A further sentence gives the age that the received birth date amounts to. It is
+                // left out for an unset birth date and for one later than the calculation date,
+                // since neither has a meaningful age.
+                DateTime bLocal_NumDt_CalculationDate = bH_CommonUnits_Validate_3_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+                if (bH_CommonUnits_Validate_3_NumDt_BirthDate > DateTime.MinValue && bH_CommonUnits_Validate_3_NumDt_BirthDate <= bLocal_NumDt_CalculationDate)
+                {
+                    bLocal_FinalErrorStringList.AddOne().S_Value = F_BH_Create_AgeOnCalculationDateString(bH_CommonUnits_Validate_3_NumDt_BirthDate, bLocal_NumDt_CalculationDate);
+                }
+
                 // This is filled before the finalization lines are added, so the caller's
                 // birth-only list holds just the birth-date explanation.
                 ref_bH_CommonUnits_Validate_3_FinalErrorStringList_OnlyOnNumDt_Birth.CopyFrom(bLocal_FinalErrorStringList);
@@ -148,6 +158,25 @@
                     bLocal_NumDt_DateMeasure_CheckResult, bLocal_FinalErrorStringList, bH_CommonUnits_Validate_3_NumDt_Birth_KeletControlBasicDetails, bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow, bLocal_WorkHelligPropertiesList, bH_CommonUnits_Validate_3_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.RelevantPropertiesFullErrorWizardDetails, ref_bH_CommonUnits_Validate_3_ErrorData);
             }
         } //P_BH_Validate_BirthDate
+
+        /// <summary>
+        /// Returns a sentence with the age, in years, months and days, that a birth date gives on
+        /// the calculation date. The birth date must not be later than the calculation date.
+        /// </summary>
+        private static string F_BH_Create_AgeOnCalculationDateString(DateTime bH_CommonUnits_Validate_3_NumDt_BirthDate, DateTime bH_CommonUnits_Validate_3_NumDt_CalculationDate)
+        {
+            DateTime bLocal_NumDt_BirthDay = bH_CommonUnits_Validate_3_NumDt_BirthDate.Date;
+            DateTime bLocal_NumDt_CalculationDay = bH_CommonUnits_Validate_3_NumDt_CalculationDate.Date;
+
+            // Full months are counted back from the calculation date, as the allowed window is, so
+            // the age never contradicts the window around 29 February.
+            int bLocal_NumInt_FullMonths = (bLocal_NumDt_CalculationDay.Year - bLocal_NumDt_BirthDay.Year) * 12 + bLocal_NumDt_CalculationDay.Month - bLocal_NumDt_BirthDay.Month;
+            if (bLocal_NumDt_CalculationDay.AddMonths(-bLocal_NumInt_FullMonths) < bLocal_NumDt_BirthDay)
+                bLocal_NumInt_FullMonths--;
+            int bLocal_NumInt_Days = (bLocal_NumDt_CalculationDay.AddMonths(-bLocal_NumInt_FullMonths) - bLocal_NumDt_BirthDay).Days;
+
+            return @"לפי תאריך הלידה שנקלט (" + bLocal_NumDt_BirthDay.ToString("dd/MM/yyyy") + @") הגיל במועד החישוב המבוקש הוא " + (bLocal_NumInt_FullMonths / 12).ToString() + @" שנים, " + (bLocal_NumInt_FullMonths % 12).ToString() + @" חודשים ו-" + bLocal_NumInt_Days.ToString() + @" ימים.";
+        } //F_BH_Create_AgeOnCalculationDateString
 
         /// <summary>
         /// Reports an error when the T_BH_TkufaDef stop date is earlier than its start date. Equal
